The allergy list sent back to Athena always includes every allergy on the container, including ones that have been deactivated. A caller that only wants to submit the patient's current allergies has no way to ask for that. It would have to copy and filter the list itself and repeat the rules about deactivation and reactivation dates. I'd like the JSON builder to optionally leave out inactive allergies, with "active" worked out from the deactivate and reactivate dates the allergy already carries. When the option isn't used, the output should stay exactly as it is today.

Today `GetAllergiesJsonString` runs `Allergies.ForEach` and adds `allergy.GetAsJsonObject()` for every entry, then logs and serializes the array. No allergy is ever skipped. Each allergy object copies `deactivatedate` and `reactivatedate` into its JSON when they are non-empty, so an inactive allergy goes out as an ordinary element with a deactivation date attached. Whether an allergy is currently active is never decided anywhere in this model. As far as I know, the view model works it out separately by checking only whether `DeactivateDate` is empty.

I want that decision to live on the allergy itself, because the model is what holds both dates. I'll add a read-only `IsActive` property on `AthenaAllergy`. With no deactivation date, the allergy is active. With a deactivation date and no reactivation date, it is inactive. With both dates, it is active only when the reactivation date is not earlier than the deactivation date. That covers an allergy that was deactivated, reactivated, and then deactivated again later.

The dates are strings. Comparing them as text would order "12/01/2019" after "03/01/2020", so I'll parse them with `DateTime.TryParse` under `CultureInfo.InvariantCulture`. That handles the month/day/year form Athena probably sends, and it means adding `using System.Globalization`. If either date fails to parse, I fall back to treating a non-empty reactivation date as active. That is the same signal the existing JSON gives a reader who sees both fields. I'll put the parsing in a small private static helper so the property reads cleanly.

The property gets `[JsonIgnore]`. Newtonsoft writes get-only properties when it serializes, and anything that serializes an `AthenaAllergy` directly should not suddenly gain an `IsActive` key. Deserialization is unaffected, since there is no setter.

For the container, I'll give `GetAllergiesJsonString` an optional `bool activeOnly = false`. Existing calls with no argument compile unchanged and produce identical output. I considered a separate method, but that would duplicate the logging and serialization tail. I also considered exposing a filtered list for callers to pass in, but the existing method reads `Allergies` directly and a second path would drift. The filtering stays inside the `ForEach` lambda. That preserves list order and keeps the current behaviour of throwing when `Allergies` is null. The doc comment has to say what the flag does, because the current text promises one element per allergy, and that is no longer true when the flag is set.

Some examples. Take two allergies: peanut with no dates, and penicillin with `DeactivateDate` "03/01/2020" and an empty `ReactivateDate`. Today the result is two elements, and the second one carries "deactivatedate":"03/01/2020". Under the new code, the no-argument call gives the same two elements, while `GetAllergiesJsonString(true)` gives only the peanut object. If penicillin also had `ReactivateDate` "06/15/2021", `IsActive` is true and both allergies appear even with the flag. With the dates reversed (deactivated "06/15/2021", reactivated "03/01/2020"), it is inactive and left out.

Edge cases: an empty `Allergies` list still yields "[]". A flagged call where every allergy is inactive also yields "[]", not null. An unparseable deactivation date paired with an empty reactivation date stays inactive, because the empty-reactivation check comes before any parsing. The view model's "Active"/"Inactive" text will probably disagree with `IsActive` for reactivated allergies. Aligning the two is worth checking later, but I'm leaving it alone here.

A test should pin down these cases: the default call matching today's output exactly; each `IsActive` branch (no dates, deactivated only, reactivated after, reactivated before, unparseable dates); the order of surviving elements under the flag; and `IsActive` never appearing when an `AthenaAllergy` is serialized directly.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ZalriNor.Data;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -36,11 +37,19 @@
         /// Allergies must be set before the call, since ForEach is invoked on it directly. The
         /// built array is handed to Utils.LOGS and then serialized. The result is one JSON array
         /// string with an element per allergy in list order: two allergies give "[{...},{...}]".
-        /// </summary>
-        public string GetAllergiesJsonString()
+        /// When activeOnly is true, allergies whose IsActive is false are left out and the rest
+        /// keep their order; with no active allergies the result is "[]".
+        /// </summary>
+        public string GetAllergiesJsonString(bool activeOnly = false)
         {
             var allergyArray = new JArray();
-            Allergies.ForEach(allergy => allergyArray.Add(allergy.GetAsJsonObject()));
+            Allergies.ForEach(allergy =>
+            {
+                if (!activeOnly || allergy.IsActive)
+                {
+                    allergyArray.Add(allergy.GetAsJsonObject());
+                }
+            });
             Utils.LOGS(allergyArray);
             return JsonConvert.SerializeObject(allergyArray);
         }
@@ -78,6 +87,35 @@
 
         [JsonProperty("reactivatedate")]
         public string ReactivateDate { get; set; }
+
+        /// <summary>
+        /// True when there is no deactivation date, or when a reactivation date is set that is not
+        /// earlier than the deactivation date. If either date cannot be parsed, a non-empty
+        /// reactivation date alone counts as active. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsActive
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(DeactivateDate))
+                {
+                    return true;
+                }
+
+                if (string.IsNullOrEmpty(ReactivateDate))
+                {
+                    return false;
+                }
+
+                if (TryParseDate(DeactivateDate, out var deactivated) && TryParseDate(ReactivateDate, out var reactivated))
+                {
+                    return reactivated >= deactivated;
+                }
+
+                return true;
+            }
+        }
 
         [JsonProperty("lastmodifiedby")]
         public string LastModifiedBy { get; set; }
@@ -130,6 +168,9 @@
 
             return allergy;
         }
+
+        private static bool TryParseDate(string value, out DateTime date) =>
+            DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
     }
 
     public class AthenaAllergyReaction
